The settings panel raises its menu events for presses that should not count. With the close button disabled, a direct call to OnCloseButtonClicked still raises CloseButtonClicked, which in game quits the level, so the lock only holds for the button's own clicks. The music, sound and close handlers also raise their events while the menu is closed or its window is hidden. A disabled close button should stay silent however the press arrives, and none of the three should raise unless the menu is on screen. The settings button, IsSettingsPanelVisible and all existing signatures stay as they are.

The panel has four public press handlers. The music, sound and close ones each go straight to a private method that raises the matching event. Nothing on that path asks whether the press makes sense at the moment it arrives. The only protection today is what the Unity Button component does before it invokes its own click callback, and that protection sits outside the handlers.

The clearest symptom is the close button. SetCloseButtonInteractale writes the flag to _closeButton.interactable and stops there, and the comment beside it admits that calling OnCloseButtonClicked directly still raises CloseButtonClicked. The method is public, so any code that forwards a press, such as a back key handler or a scripted step, goes around the lock without noticing it.

That matters because of who uses the lock. The tutorial service calls SetCloseButtonInteractale with false, and the in-game state calls it with true and listens to CloseButtonClicked. The class summary says the close button quits the level in game, so an event that slips through during the tutorial probably ends the level at the point where leaving was meant to be blocked.

The same gap exists one step wider. Music, sound and close are buttons of the small menu, so while that menu is closed there is nothing on screen to press. Yet a call to OnMusicButtonClicked with the menu closed raises MusicButtonClicked exactly as if the player had tapped the toggle, and the mediator that listens to it would probably flip the stored music setting. I treat this as the same fault: a press is accepted for a button that cannot be pressed.

Take a concrete case. The menu is open and SetCloseButtonInteractale(false) has been called. OnCloseButtonClicked() today calls OnCloseClicked, and a subscriber counting CloseButtonClicked goes from 0 to 1. With the check in place the handler returns first and the count stays at 0. After SetCloseButtonInteractale(true) the same call raises once, as it does now.

A second case: HideSettingsPanel() has run and OnSoundButtonClicked() is called. Today SoundButtonClicked is raised once even though the menu object is inactive. With the check the handler returns without raising. Once ShowSettingsPanel() has run and the window is active, the call raises once again, so the ordinary path through the menu keeps its result.

I want the check in the panel and not in the listeners. CloseButtonClicked has at least two subscribers, the mediator and the in-game state, and each would need its own copy of the rule. A later subscriber would have to remember it as well. The panel owns both the menu object and the close button, so it is the one place that can answer the question for everybody.

For the close button I read the state back from the Button instead of keeping a separate bool. A second field could drift from the component, for instance if the serialized button starts out non-interactable. I also use IsInteractable() and not the plain interactable property, because it takes parent CanvasGroups into account too. That is the same test the Button applies to its own clicks, so direct calls and real taps agree.

For the menu I need a slightly stricter question than IsSettingsPanelVisible answers. That property reads activeSelf and deliberately stays true when a parent is inactive, and the in-game and lobby states branch on it, so I leave it alone. The press check uses activeInHierarchy instead, because a menu left open inside a hidden window cannot be seen or touched. With the menu's own flag true and its parent inactive, IsSettingsPanelVisible gives true while the press check gives false, and a comment should spell out that difference.

The settings button must not get the same condition. It is the button that opens the menu, so its press has to be reported while the menu is closed, and a listener decides whether to show or hide. OnSettingsButtonClicked therefore keeps raising on every call. I record that on the event so nobody later adds the check there for symmetry.

The check belongs at the top of each public handler, before the event is raised and only once. A listener may well hide the menu while handling CloseButtonClicked; since the condition is not evaluated again between subscribers, every subscriber still receives that press. If the check sat in each listener instead, the first one hiding the menu could make the second ignore a perfectly valid press.

One limit remains for music and sound. The panel holds no Button reference for them, only the disabled icons, so their check covers the menu being on screen and not a CanvasGroup that blocks input. Adding serialized references would mean every prefab has to be wired again, and an unassigned field would fail on press. Nothing in this class disables those two toggles, so I think the menu check is enough.

There is one behaviour to confirm in the scenes. If a button's click list calls something that hides the menu before it calls the panel's handler, the press would now be dropped. That is probably not how the prefabs are set up, since hiding is meant to happen in response to the events, but it is worth a look. I also want the comments to follow: the one in SetCloseButtonInteractale that describes the leak becomes false, and the header should state the new rule.

Tests should pin down the combinations by calling the handlers directly. With the menu open and close enabled, each of the three raises once; with close disabled, only close is silent and music and sound still raise. With the menu hidden, or open under an inactive parent, all three are silent while settings still raises. A last case should subscribe two listeners to CloseButtonClicked, have the first hide the menu, and expect both to be called.

@@ -3,6 +3,10 @@
  * each toggle, and can disable the close button. Its four buttons only raise events. Pressing
  * settings does not open the menu, so a listener must call ShowSettingsPanel or HideSettingsPanel,
  * and can read IsSettingsPanelVisible to toggle it. The menu is hidden during Initialize.
+ *
+ * Music, sound and close belong to the menu, so their presses count only while the menu is on
+ * screen, and a close press counts only while the close button is enabled. Any other press is
+ * ignored, whether it comes from the button itself or from a direct call to the handler.
  */
 using System;
 using Modules.App.View.UI.Base;
@@ -19,9 +23,25 @@
     {
         #region EVENTS
 
+        /// <summary>
+        /// Raised on every press of the settings button, whether the menu is open or closed.
+        /// </summary>
         public event Action SettingsButtonClicked;
+
+        /// <summary>
+        /// Raised when the music toggle is pressed while the menu is on screen.
+        /// </summary>
         public event Action MusicButtonClicked;
+
+        /// <summary>
+        /// Raised when the sound toggle is pressed while the menu is on screen.
+        /// </summary>
         public event Action SoundButtonClicked;
+
+        /// <summary>
+        /// Raised when the close button is pressed while the menu is on screen and the button is
+        /// enabled. Never raised for a disabled close button.
+        /// </summary>
         public event Action CloseButtonClicked;
 
         #endregion
@@ -48,6 +68,25 @@
             get { return _settingsMenu.gameObject.activeSelf; }
         }
 
+        /// <summary>
+        /// True while the buttons inside the menu can really be pressed.
+        /// </summary>
+        private bool CanPressMenuButtons
+        {
+            // Unlike IsSettingsPanelVisible, this also needs every parent to be active: a menu
+            // left open inside a hidden window is not on screen, so nothing in it can be pressed.
+            get { return _settingsMenu.gameObject.activeInHierarchy; }
+        }
+
+        /// <summary>
+        /// True while the close button can really be pressed.
+        /// </summary>
+        private bool CanPressCloseButton
+        {
+            // IsInteractable also covers parent canvas groups, as the button's own clicks do.
+            get { return CanPressMenuButtons && _closeButton.IsInteractable(); }
+        }
+
         #endregion
 
         #region PUBLIC_METHODS
@@ -74,10 +113,13 @@
             _soundDisabledIcon.gameObject.SetActive(!isEnabled);
         }
 
+        /// <summary>
+        /// Enables or disables closing. While disabled, CloseButtonClicked is not raised.
+        /// </summary>
         public void SetCloseButtonInteractale(bool isInteractable)
         {
-            // Disabling stops only the close button's own clicks; calling OnCloseButtonClicked
-            // directly still raises CloseButtonClicked.
+            // The button holds the only copy of this state; OnCloseButtonClicked reads it back, so
+            // a direct call is blocked in the same way as a click.
             _closeButton.interactable = isInteractable;
         }
 
@@ -106,18 +148,39 @@
             OnSettingsClicked();
         }
 
+        /// <summary>
+        /// Reports a press of the music toggle; ignored while the menu is not on screen.
+        /// </summary>
         public void OnMusicButtonClicked()
         {
+            if (!CanPressMenuButtons)
+                return;
+
             OnMusicClicked();
         }
 
+        /// <summary>
+        /// Reports a press of the sound toggle; ignored while the menu is not on screen.
+        /// </summary>
         public void OnSoundButtonClicked()
         {
+            if (!CanPressMenuButtons)
+                return;
+
             OnSoundClicked();
         }
 
+        /// <summary>
+        /// Reports a press of the close button; ignored while the menu is not on screen or the
+        /// button is disabled.
+        /// </summary>
         public void OnCloseButtonClicked()
         {
+            // Checked once, before the event is raised, so a listener that hides the menu does not
+            // keep the press from the listeners after it.
+            if (!CanPressCloseButton)
+                return;
+
             OnCloseClicked();
         }
 
